In the capture settings dialog, the items can be selected or deselected all at once only through the dialog's own controls. The keyboard gives no direct way to do it. Please let Ctrl+A select every item and Ctrl+Shift+A deselect every item, so that keyboard users can set up a capture quickly. Ctrl+A in a focused text box must still act on that box's text, and Return must keep confirming the dialog.

The dialog's preview key handler reacts to exactly one key. When `e.Key` is `Key.Return`, it calls `OkButton_OnClick` and sets `e.Handled`; any other key passes through untouched. Deselecting everything is already a single call, `_viewModel.DeselectAll()`, made from a routed click handler, and `_viewModel.SelectAll()` is its counterpart. Both operations therefore exist, and all that is missing is a route from the keyboard to them.

I want to extend the existing preview handler rather than register input bindings on the window. Bindings need command objects, which this code-behind does not otherwise use. They also act only after the focused control has had its chance at the key, so a list or grid with its own Ctrl+A behaviour could swallow the shortcut. The preview phase already serves Return for the same reason. I put the shortcut logic in a small private method that returns whether it acted, so the handler only has to decide about `e.Handled`.

Acting in the preview phase has one cost: the dialog sees Ctrl+A before a text box does. If an item is being renamed in a text box, for instance, taking the key would change the capture selection instead of selecting the text. I have not checked whether the dialog contains such a box, but the guard is cheap: when the focused element is a `TextBoxBase`, the method returns false and the key travels on. I apply this to Ctrl+Shift+A as well, so that neither shortcut changes the items while someone is typing. Modifiers are compared exactly, which means that Ctrl+Alt+A, the combination AltGr+A produces on many keyboard layouts, is not mistaken for a shortcut.

Take Ctrl+A with the focus on a button. Today `e.Key` is `Key.A`, the comparison with `Key.Return` fails, and the dialog does nothing with it. With the new branch, the modifiers equal `ModifierKeys.Control`, `SelectAll` runs and the event is marked handled. Ctrl+Shift+A is ignored in the same way today, and it will reach `DeselectAll`. A plain A falls into the default case, returns false and stays unhandled, as it does now. Return is still tested first, so its path does not change.

Callers construct the dialog with a site and a document and then call `DoShowDialog`, and neither of those is affected. A test should pin down both shortcuts with the focus outside a text box, including that the event ends up handled. It should also check that Ctrl+A in a text box leaves the item selection alone and the event unhandled, that plain A and Ctrl+Alt+A do nothing, and that Return still confirms. The shortcuts are not advertised anywhere in the window; tooltips on the matching buttons would probably help, but they belong in the markup and can follow separately.

@@ -85,6 +85,33 @@
             _viewModel.DeselectAll();
         }
 
+        /// <summary>
+        /// Selects all items on Ctrl+A and deselects all items on Ctrl+Shift+A
+        /// </summary>
+        /// <param name="e">Key event to examine</param>
+        /// <returns>True if the key event was one of the two shortcuts and was carried out</returns>
+        private bool TryHandleSelectionShortcut(KeyEventArgs e)
+        {
+            // A focused text box keeps Ctrl+A for selecting its own text.
+            if (e.Key != Key.A || e.KeyboardDevice.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            // The modifiers must match exactly, so AltGr+A (Ctrl+Alt+A) is not taken for a shortcut.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    _viewModel.SelectAll();
+                    return true;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    _viewModel.DeselectAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -106,6 +133,10 @@
                 OkButton_OnClick(sender, e);
                 e.Handled = true;
             }
+            else if (TryHandleSelectionShortcut(e))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
